Text lookup depends on casing in ways it should not. Asking for the language "en-us" is accepted as a culture, yet the program shows the base texts instead of the English ones. A blank around the name makes the request silently do nothing. On a machine set to Turkish, lower-case keys containing an "i" are reported as missing. Language names should work in any casing and with surrounding blanks, a name of only blanks should count as an empty one, and keys should resolve alike under every system culture. Unknown names must keep the current texts.

UpdateLanguage uses langID twice, and the two uses disagree about what counts as the same name. The CultureInfo constructor ignores casing, so "en-us" is a perfectly good culture to it. The if chain that follows compares with ==, which is exact, so only "en-GB" or "en-US" in precisely that spelling reaches the English set. Any name that matches no branch but survives the constructor drops into the final else and gets the base set, with nothing to tell the caller that the request was half honoured.

Take "en-us". Under the present lines CurrentUICulture becomes US English, no branch matches, and resMgr is built on "draneTix.Sprachen.langFile". With the new lines the same input gives the same UI culture, but the set is "draneTix.Sprachen.langFile.eng". "de-ch" and "fr-fr" go wrong in the same way today and are put right by the same comparison. The exact spellings keep the sets they have now.

Blanks are a second form of the same problem. " en-US" makes the constructor throw, the empty catch swallows it, and resMgr stays what it was. Keys are already trimmed in getString, so I want the culture name treated equally: trim once, then use the trimmed name both for the culture and for choosing the set. One consequence needs stating: a name made only of blanks becomes the empty name, which stands for the invariant culture and takes the base set, just as an empty string does today. A null name throws at the trim instead of in the constructor, still inside the try, so it still changes nothing.

The key side has its own casing trap. getString upper-cases with ToUpper(), which follows the thread's current culture. Under Turkish rules "i" becomes a dotted capital, so "fehlerinformation" does not turn into FEHLERINFORMATION, the lookup returns null, and the user sees "*Fehlt:fehlerinformation". ToUpperInvariant() gives the plain capital whatever the system is set to, and the key is found. For German, English or French systems the two methods agree on ordinary letters, so nothing should move there.

For choosing the set I considered leaving the chain in place and loosening each comparison. But all five branches build a ResourceManager from the same assembly and differ only in the base name, and the first and last even share that. Putting the mapping from culture name to base name into one small private method leaves a single constructor call and a single place where casing is settled. Lower-casing there should be invariant too; none of the listed names contains an "i", but one added later could otherwise bring the Turkish problem into the culture names.

Comparing against the Name of the created CultureInfo would also be possible, since it is normally in canonical form. That makes the choice of texts rest on how the framework normalises names, which I would rather not depend on when a plain comparison of the trimmed input does the job. I also leave "en-AU" or "fr-CA" on the base set. The header says unlisted cultures fall back to it, and widening that would be a decision about languages, not about tolerating the way a name is written.

Unknown names keep their present treatment: the constructor throws before resMgr is assigned, so a language already loaded stays. The comment on that point only needs to mention null as well, because the trim now comes first. The header and the comment about keys should say that casing is independent of the culture, so that nobody later puts the culture-sensitive call back.

A test should pin down that "en-us", "EN-US" and " en-US " return the same text as "en-US" for a key whose English and base texts differ, and likewise for "de-ch" and "fr-fr". It should check that an unknown name after a valid one leaves the texts alone. With CurrentCulture set to "tr-TR", "fehlerinformation " should give the same text as FEHLERINFORMATION, while a key that really is missing should still come back with its "*Fehlt:" prefix and its original casing.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings in embedded resource sets chosen by culture name. The lookup falls
  * back to the base set for unlisted cultures and initializes itself lazily from the current
- * culture on the first lookup.
+ * culture on the first lookup. Culture names match in any casing and with surrounding blanks,
+ * and keys are upper-cased independently of the current culture.
  */
 using System;
 using System.Resources;
@@ -16,24 +17,33 @@
         {
             try
             {
-                // An unknown culture name throws here. The empty catch then leaves resMgr
-                // unchanged, which may mean still null.
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langID);
-                if (langID == "de-DE"){
-                    resMgr = new ResourceManager("draneTix.Sprachen.langFile", Assembly.GetExecutingAssembly());
-                }else if(langID=="de-CH"){
-                    resMgr = new ResourceManager("draneTix.Sprachen.langFile.ch", Assembly.GetExecutingAssembly());
-                }else if (langID=="en-GB" || langID=="en-US"){
-                    resMgr = new ResourceManager("draneTix.Sprachen.langFile.eng", Assembly.GetExecutingAssembly());
-                }else if(langID=="fr-FR"){
-                    resMgr = new ResourceManager("draneTix.Sprachen.langFile.fr", Assembly.GetExecutingAssembly());
-                }else{
-                    resMgr = new ResourceManager("draneTix.Sprachen.langFile", Assembly.GetExecutingAssembly());
-                }
+                // A null or an unknown culture name throws here. The empty catch then leaves
+                // resMgr unchanged, which may mean still null.
+                string cultureName = langID.Trim();
+                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
+                resMgr = new ResourceManager(getResourceBaseName(cultureName), Assembly.GetExecutingAssembly());
             }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        // CultureInfo accepts a culture name in any casing, so the choice of the resource set
+        // has to ignore casing as well. de-DE and all unlisted cultures use the base set.
+        private static string getResourceBaseName(string cultureName)
+        {
+            switch (cultureName.ToLowerInvariant())
+            {
+                case "de-ch":
+                    return "draneTix.Sprachen.langFile.ch";
+                case "en-gb":
+                case "en-us":
+                    return "draneTix.Sprachen.langFile.eng";
+                case "fr-fr":
+                    return "draneTix.Sprachen.langFile.fr";
+                default:
+                    return "draneTix.Sprachen.langFile";
             }
         }
 
@@ -54,7 +64,9 @@
                     // Keys are upper-cased and trimmed, so "fehlerinformation " finds
                     // FEHLERINFORMATION. A missing key returns "*Fehlt:" plus the original
                     // pattern. A null pattern or a null resMgr throws and yields "Fehler".
-                    string result = resMgr.GetString(pattern.ToUpper().Trim());
+                    // Upper-casing is invariant: Turkish rules would turn "i" into a dotted
+                    // capital that occurs in no key.
+                    string result = resMgr.GetString(pattern.ToUpperInvariant().Trim());
 
                     if (result == null)
                     {
